When the comma-joined text given to ApiScopes or Tags contains something that is not a valid int, the failure comes straight from number parsing. It does not say which of the two properties was being set or show the text received. Make the failure identify the property, the offending piece and the full list, so bad input can be traced. Accepted input and exception types must stay the same.

Both string setters do the same work: they split the value on commas, drop empty pieces and hand each remaining piece to int.Parse. When a piece is bad, the exception comes from int.Parse, which knows only that one piece. It cannot know whether the text was meant for ApiScopes or Tags, nor what the rest of the list looked like. Depending on the runtime version, the message may not even quote the piece. The stack trace may still point to the setter, but a log that keeps only the message leaves the reader guessing.

Take "3,x,5" assigned to Tags. Today "3" parses and "x" makes int.Parse throw a FormatException with its generic text. With the new code the exception is still a FormatException, but its message reads: Tags: 'x' is not a valid id in the list '3,x,5'. The original exception is attached as the inner one. For "3,,5" the result is [3, 5] before and after, because empty pieces are still filtered out ahead of parsing. A null string still stores null in the backing field.

I considered int.TryParse, which would avoid the catch blocks, but it gives only a yes or no and merges malformed text with numbers outside the int range. Today "99999999999" raises an OverflowException while "x" raises a FormatException, and that difference should survive. Code that binds request data to this class probably treats those two types as input errors, so wrapping them in an ArgumentException could change how a bad request is reported. Catching each type and rethrowing the same type with a better message is the compatible route. Skipping bad pieces and only recording them is not an option either, since an organization could then silently end up with fewer scopes or tags than were sent.

The two setters should not each carry their own copy of this handling, so the parsing moves into private static helpers that take the property name, supplied with nameof. The quotes around the piece matter: in "3, ,5" the middle piece is a single space, which is not empty, so it passes the filter and fails to parse, and without quotes it would be invisible in the message. A piece such as " 5" still parses, because int.Parse is called exactly as before. Only the first bad piece is reported, since evaluation stops there as it does now, and the field keeps its previous array because the assignment never happens. The comment above the ApiScopes setter describes the failure, so it needs to mention the richer message.

A test should pin the exception type and the presence of the property name, the piece and the full list in the message, for both ApiScopes and Tags, with one malformed piece and one out-of-range number. It should also check that the inner exception is set, that the earlier ids survive a failed assignment, and that "3,,5" and null behave as they do today.

@@ -63,12 +63,10 @@
     public string ApiScopes
     {
         get => string.Join(",", _apiScopesIds ?? new int[] { });
-        // Example: "3,,5" sets ApiScopesIds to [3, 5]. A piece such as "x" makes int.Parse throw a
-        // FormatException. A null string leaves the array null, and the string getter then returns
-        // an empty string.
-        set => _apiScopesIds = value != null
-            ? value.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(s => int.Parse(s)).ToArray()
-            : null;
+        // Example: "3,,5" sets ApiScopesIds to [3, 5]. A piece such as "x" throws a FormatException
+        // that names this property, the piece and the whole list. A null string leaves the array
+        // null, and the string getter then returns an empty string.
+        set => _apiScopesIds = value != null ? ParseIds(value, nameof(ApiScopes)) : null;
     }
 
     [Display(Name = "Api Scopes")]
@@ -85,8 +83,31 @@
     public string Tags
     {
         get => string.Join(",", _tagIds ?? new int[] { });
-        set => _tagIds = value != null
-            ? value.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(s => int.Parse(s)).ToArray()
-            : null;
+        set => _tagIds = value != null ? ParseIds(value, nameof(Tags)) : null;
+    }
+
+    private static int[] ParseIds(string list, string propertyName)
+    {
+        return list.Split(',')
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Select(x => ParseId(x, list, propertyName))
+            .ToArray();
+    }
+
+    // Keeps the exception types of int.Parse and only makes their messages traceable.
+    private static int ParseId(string piece, string list, string propertyName)
+    {
+        try
+        {
+            return int.Parse(piece);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"{propertyName}: '{piece}' is not a valid id in the list '{list}'.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"{propertyName}: '{piece}' is out of range for an id in the list '{list}'.", ex);
+        }
     }
 }
